When a stored procedure is being created, choosing another database in the name control has no effect on the rest of the form: the procedure keeps the database it was opened with, so its script probably targets the wrong one. For existing procedures the body editor follows the choice, but the parameter grid stays bound to the first database until a file is loaded. The chosen database should apply to the procedure and its parameter grid in every mode, including when the form first opens. Parameters already entered must survive the switch.

The form treats the database picked in the name control as something that can change while it is open, since it has OnDataBaseNameChanged for exactly that. But the subscription sits inside the check for ActionType != EnumActionType.Create, next to the object name handler. In Create nobody listens. The database is written once, when OnGeneralActivated calls SetCurrentDatabase, and any later choice is dropped. I infer that the script takes its database from ObjectId, so a new procedure would be scripted for the database the form opened with.

The parameter grid has a related problem in all modes. OnGeneralActivated copies properties.ObjectId into the local objectId near its start, then calls SetCurrentDatabase, which per its comment writes the name into ObjectId, and then hands objectId.DatabaseName to the grid. The type name DBObjectIDStruct says this is a value type, so the local still holds whatever was there before the write. In Create that can differ from what the name control shows. The file-load handler already reads the name fresh from PropertiesTarget, so the two activations disagree about their source. After that, OnDataBaseNameChanged only calls SetCurrentDatabase and never tells the grid.

Take Create with the name control on Sales, then a switch to Archive. Under the present lines the handler is not attached, so ObjectId.DatabaseName stays Sales and the grid keeps the name from the early copy. Under the new lines the handler runs, ObjectId.DatabaseName becomes Archive and the grid is activated again with Archive. Take CreateLike with the same switch: today ObjectId moves to Archive while the grid was activated with Sales and remains there; afterwards both say Archive.

I want one place that activates the grid and always reads the database from PropertiesTarget.ObjectId. ActivateParametersControl does that for the first activation, for a loaded file and for a database switch. The grid also takes a flag saying whether the parameters came from a script declaration, and a switch has to repeat the last value instead of inventing one. So the method remembers the flag in a field, and the handler passes it back. Without that, parameters seeded from a script would be treated as hand-entered after a switch. The list itself is the same Parameters collection each time, so entered parameters are kept.

Copying the database name in UpdateProperties just before scripting would be smaller, but I reject it. It would correct the script at best, while the body editor and the grid would go on working against the old database as the user types. Refreshing only the local objectId after SetCurrentDatabase would likewise fix the opening state and nothing after it.

The order of the subscription matters. The comment in OnGeneralActivated says the grid activation must follow the property grid setup, and the name control may raise its event while it is being activated itself. If the handler were attached at the top as now, such an event would activate the grid too early. I therefore attach it after the first grid activation. Nothing should be lost for existing procedures, because OnGeneralActivated calls SetCurrentDatabase with the control's current name anyway. The object name handler stays where it is, limited to existing objects.

The handler compares the database name before and after SetCurrentDatabase and leaves the grid alone when it is unchanged. The event could plausibly be raised when the name control reloads its data, and rebuilding the grid then would disturb the user for nothing. SetCurrentDatabase still runs every time, as today. One thing to check is that activating the parameter control repeatedly is safe; loading a file already does so, which suggests it is.

A test should open the form for Create, change the database and assert that ObjectId.DatabaseName and the name given to the grid both match the new choice. It should repeat this for CreateLike, confirm that existing parameters and the declared flag survive, and check that an event carrying the same name does not activate the grid again.

@@ -54,6 +54,11 @@
         /// parameter list string into it.
         /// </summary>
         private string _sParametersTitleFormat;
+        /// <summary>
+        /// Whether the parameters last given to the grid came from a script declaration; repeated
+        /// when the grid is activated again for another database.
+        /// </summary>
+        private bool _bParametersAreDeclared = false;
 
         public StoredProcEditForm()
         { 
@@ -141,7 +146,7 @@
                     bool bIsExtracted = false;
                     this.SqlObject.PropertiesTarget.Parameters.Clear();
                     bIsExtracted = this.ExtractSpecification(this.SqlObject.PropertiesTarget, this.editorProcBody.Editor.Text);
-                    this.parametersControl.ActivateControl(this.SqlObject.PropertiesTarget.Parameters, this.Connection, this.SqlObject.PropertiesTarget.ObjectId.DatabaseName, bIsExtracted, Common.DataTypes.EnumStandardTypeListType.Procedure | Common.DataTypes.EnumStandardTypeListType.Parameter, false);
+                    this.ActivateParametersControl(bIsExtracted);
                 }
             }
             finally
@@ -180,11 +185,11 @@
                 this.pageExtended.ComparisonStyle = this._enumCollationComparisonStyle; // this is a property that should not be set until the Trl of the current db has been loaded
             }
 
-            // Name and database change handlers are wired only when an existing object is edited.
+            // The name change handler is wired only when an existing object is edited; the database
+            // change handler is wired for every action, after the parameter grid is activated below.
             if (this.ActionType != EnumActionType.Create)
             {
                 this.objectNameControl.ObjectNameChanged += this.OnObjectNameChanged;
-                this.objectNameControl.DataBaseNameChanged += this.OnDataBaseNameChanged;
             }
 
             SPProperties properties = this.SqlObject.PropertiesTarget;
@@ -241,15 +246,20 @@
             string sValue = (bHack) ? DoeUtils.GetGlobalizedName(properties.ExecuteContext) : properties.ExecutePrincipalName;
             properties.ExecutePrincipalNameBrowsable = properties.GetTrlEditorItem("ExecutePrincipalNameBrowsable_Items", sValue, bHack);
             
-            // Writes the database name into ObjectId and points the body editor at that database.
+            // Writes the database name into ObjectId and points the body editor at that database;
+            // the parameter grid below takes the name from there, not from the earlier copy.
             this.SetCurrentDatabase(this.objectNameControl.DatabaseName);
 
             this.propGridOptions.SelectedObject = properties;
             this.propGridOptions.SelectedProperty = "Parameters"; // Need to set the selected property when control is about to be shown (next step is initializing the parameters control)
 
             // Must follow the property grid setup above, as its existing comment notes.
-            this.parametersControl.ActivateControl(properties.Parameters, this.Connection, objectId.DatabaseName, bParametersAreDeclared, Quest.Toad.SqlServer.Doe.Common.DataTypes.EnumStandardTypeListType.Procedure | Common.DataTypes.EnumStandardTypeListType.Parameter, false);
+            this.ActivateParametersControl(bParametersAreDeclared);
             this.parametersControl.ParameterChangedEvent += this.OnParameterChanged;
+
+            // Wired only now because the handler may activate the parameter grid again, which must
+            // not happen before the setup above.
+            this.objectNameControl.DataBaseNameChanged += this.OnDataBaseNameChanged;
 
             this.editorProcBody.Editor.SplitType = ActiproSoftware.SyntaxEditor.SyntaxEditorSplitType.DualHorizontal;
             this.EnableUI();
@@ -426,9 +436,30 @@
             base.DatabaseObject = this.objectNameControl.ObjectName;
         }
 
+        /// <summary>
+        /// Moves the procedure to the chosen database. The parameter grid is activated again only
+        /// when the name really differs, so a repeated event does not disturb it.
+        /// </summary>
         private void OnDataBaseNameChanged(object sender, EventArgs e)
         {
+            string sPreviousName = this.SqlObject.PropertiesTarget.ObjectId.DatabaseName;
             this.SetCurrentDatabase(this.objectNameControl.DatabaseName);
+
+            if (sPreviousName != this.SqlObject.PropertiesTarget.ObjectId.DatabaseName)
+            {
+                this.ActivateParametersControl(this._bParametersAreDeclared);
+            }
+        }
+
+        /// <summary>
+        /// Binds the parameter grid to the current parameters and the procedure's current database.
+        /// </summary>
+        private void ActivateParametersControl(bool bParametersAreDeclared)
+        {
+            this._bParametersAreDeclared = bParametersAreDeclared;
+
+            SPProperties properties = this.SqlObject.PropertiesTarget;
+            this.parametersControl.ActivateControl(properties.Parameters, this.Connection, properties.ObjectId.DatabaseName, bParametersAreDeclared, Common.DataTypes.EnumStandardTypeListType.Procedure | Common.DataTypes.EnumStandardTypeListType.Parameter, false);
         }
 
         /// <summary>
